When batch ingredients are listed, the current stock on each one always comes from the single storage location held in the system parameter. A farm that keeps feed material in more than one place sees only part of what it has, and a caller cannot ask about any other place.

Let callers of Lista, for one batch or several, say which storage locations count, and show the combined balance per product. A location given twice counts once, and an empty choice is refused with an error before any query runs. Existing calls keep their current results.

Both forms of Lista decide the storage location themselves. They read RACOES_ID_LOCAL_DE_ARMAZENAGEM into codLocalEstoque, throw if nothing is configured, and later wrap that one number in a list called codLocais before asking ListaSaldosAtuais for balances. The caller supplies batch ids and nothing else, so the question "how much of this product do we have" is always answered for one fixed place.

The limitation sits in two spots. The first is the fixed choice of location. The second is the lookup after the balances arrive: each ingredient builds one ChaveLocalItem from codLocalEstoque and its IdProduto, takes that one balance or a fresh SaldoDeEstoqueBO, and copies Quantidade into EstoqueAtual. Even if more locations went into the request, this loop would read only one of them. So both the input and the way EstoqueAtual is computed have to change.

ListaSaldosAtuais already accepts a list of locations, and its result is looked up by a key that contains the location. That strongly suggests it probably returns separate entries for each location when given several, which makes a sum on this side the natural step. I still want to check that in the repository, because the present code only ever passes it a list of one.

I give each Lista a second form that takes the storage locations as a List<int> after the batch argument. The existing forms keep their signatures, read the parameter, throw as they do now, and then pass a one-element list to the new form. The real work then lives in the forms with locations, and the parameter becomes just one way of choosing them.

An optional argument on the existing methods is the obvious alternative, but it makes the body juggle two cases: no locations given, so read the parameter, or locations given, so skip it. It also changes the compiled signature that the data services project may be built against if it lives in a separate assembly. Separate overloads avoid both, and a caller who names locations does not depend on the system parameter being set at all, which is right, because its value has no bearing on that question.

The balance section is repeated almost word for word in the two methods. Teaching both copies to sum over locations would mean writing the trickier logic twice, so I move it into one private method, PreencheEstoqueAtual, which receives the ingredients and the locations. I leave the two joins where they are: they differ in their filter, and neither has anything to do with location.

Take a batch 10 with one ingredient of product 7, where the balance of product 7 is 120 at location 3 and 80 at location 5, and the parameter is set to 3. Under the present lines Lista(10) builds the key for location 3 and product 7 and sets EstoqueAtual to 120; the 80 at location 5 is never requested, and no call can reach it. Under the new lines Lista(10) passes a list holding only 3 and still gives 120. Asking for batch 10 at locations 3 and 5 gives 200, and asking at location 5 alone gives 80.

Repeated locations matter once there is a sum. If a caller passes 3, 5 and 3 again, a plain loop would add 120 twice and report 320, which overstates the stock. I take the distinct locations first and use that list both for the request and for the lookup, so the answer is 200. Distinct builds a new sequence, so the list the caller handed in is not altered.

A product with no balance at any requested location needs care, because today it takes Quantidade from a new SaldoDeEstoqueBO. I keep precisely that value instead of writing a literal zero. The quantities found are collected, DefaultIfEmpty supplies the default only when none was found, and Aggregate adds them up. With a single quantity Aggregate returns it untouched, so the one-location path gives the same value as the current assignment. If a product has a balance at one of two locations only, the missing one contributes nothing.

An empty list of locations has no sensible answer. Reporting default balances would look like empty stores, and I do not know how ListaSaldosAtuais treats an empty filter; it might even mean every location. So the new forms throw a plain Exception with a Portuguese message, in the same manner as the check for a missing parameter, and they do so before the join runs. The configured path always passes one element, so it can never meet this error. The check appears in both new forms, which is a small repetition I accept to keep it ahead of each query.

Existing callers are unaffected at the source level. BateladaDeRacaoManager calls Lista with a batch id or a list of batch ids, and both calls still bind to the one-argument forms. A single int and a List<int> remain distinct as first arguments, so the new pair is not ambiguous either. The order of events is also kept for them: the parameter is read, a missing value throws, and only then does the ingredient query run.

The comments have to follow. The opening comment says both overloads read the location from a system parameter and fetch balances at that one location, which is no longer true of every form, so I rewrite that passage. The note about requesting a product only once moves along with the code it explains, and the single-batch form gets a short summary saying where its location comes from, since that is now what sets it apart.

A test should pin the 120, 200 and 80 results above for one batch, and repeat the two-location case through the form that takes several batches. It should also cover the repeated location giving 200, a product without any balance getting the same EstoqueAtual as today, and an empty list of locations throwing. Finally, a call with explicit locations should work while the parameter is unset, and the call without them should still throw in that situation.

@@ -1,9 +1,10 @@
 /*
  * Loads batch ingredients together with their stock item data and their current balance at the
- * feed storage location, and saves ingredients according to their state. Both Lista overloads
- * follow the same path: read the location from a system parameter, join ingredients to stock
- * items, copy the item data through SetTransientProperties, fetch balances for the distinct
- * products at that one location, then set EstoqueAtual. Salva queues deletes, attaches and inserts
+ * feed storage locations, and saves ingredients according to their state. Lista has two forms for
+ * one batch and two for several: one takes the storage locations from the caller, the other reads
+ * a single location from a system parameter and passes it on. All of them join ingredients to
+ * stock items, copy the item data through SetTransientProperties, fetch balances for the distinct
+ * products at those locations, then set EstoqueAtual to their sum. Salva queues deletes, attaches and inserts
  * on the inherited db context and commits them with a single SubmitChanges.
  */
 using System;
@@ -16,12 +17,27 @@
 
 namespace BusinessObjects.dao {
 	public class IngredienteDeBateladaDAO : DAO<IngredienteDeBatelada> {
+		/// <summary>
+		/// Ingredients of one batch, with the balance at the storage location set in the system
+		/// parameter.
+		/// </summary>
 		public List<IngredienteDeBatelada> Lista(int idBatelada) {
 			int codLocalEstoque = new ParametroDeSistemaRepository().ValorDeParametroAsInt("RACOES_ID_LOCAL_DE_ARMAZENAGEM");
 			// A parameter value of 0 means no storage location is set, so the method throws before
 			// running any query.
 			if (codLocalEstoque == 0) {
 				throw new Exception("Local de armazenagem de ração não parametrizado!");
+			}
+
+			return Lista(idBatelada, new List<int> { codLocalEstoque });
+		}
+
+		/// <summary>
+		/// Ingredients of one batch, with EstoqueAtual summed over the given storage locations.
+		/// </summary>
+		public List<IngredienteDeBatelada> Lista(int idBatelada, List<int> codLocais) {
+			if (codLocais.Count == 0) {
+				throw new Exception("Nenhum local de armazenagem informado!");
 			}
 
 			// This is an inner join, so an ingredient whose product has no stock item is left out.
@@ -40,20 +56,7 @@
 				q.ingrediente.SetTransientProperties(q.itemDeEstoque);
 			}
 
-            SaldoDeEstoqueRepository repositoryEstoque = new SaldoDeEstoqueRepository();
-            var codLocais = new List<int> { codLocalEstoque };
-            // Distinct ensures that a product used by several ingredients is requested only once.
-            var codItens = (from i in ingredientes select i.IdProduto).Distinct().ToList();
-            var saldosDeEstoque = repositoryEstoque.ListaSaldosAtuais(codLocais, codItens);
-
-            foreach (var ingrediente in ingredientes) {
-                var chave = new SaldoDeEstoqueBO.ChaveLocalItem(codLocalEstoque, ingrediente.IdProduto, null);
-                // The lookup key is location plus product, with null as its third part. A product
-                // with no balance entry gets a new SaldoDeEstoqueBO, so its EstoqueAtual is that
-                // object's default Quantidade.
-                var saldo = saldosDeEstoque.ContainsKey(chave) ? saldosDeEstoque[chave] : new SaldoDeEstoqueBO();
-                ingrediente.EstoqueAtual = saldo.Quantidade;
-			}
+			PreencheEstoqueAtual(ingredientes, codLocais);
 
 			return ingredientes;
 		}
@@ -65,6 +68,17 @@
 			int codLocalEstoque = new ParametroDeSistemaRepository().ValorDeParametroAsInt("RACOES_ID_LOCAL_DE_ARMAZENAGEM");
 			if (codLocalEstoque == 0) {
 				throw new Exception("Local de armazenagem de ração não parametrizado!");
+			}
+
+			return Lista(idsBateladas, new List<int> { codLocalEstoque });
+		}
+
+		/// <summary>
+		/// Ingredients of several batches, with EstoqueAtual summed over the given storage locations.
+		/// </summary>
+		public List<IngredienteDeBatelada> Lista(List<int> idsBateladas, List<int> codLocais) {
+			if (codLocais.Count == 0) {
+				throw new Exception("Nenhum local de armazenagem informado!");
 			}
 
 			var query = (from itemDeEstoque in db.GetTable<ItemDeEstoque>()
@@ -80,16 +94,7 @@
 				q.ingrediente.SetTransientProperties(q.itemDeEstoque);
 			}
 
-            SaldoDeEstoqueRepository repositoryEstoque = new SaldoDeEstoqueRepository();
-            var codLocais = new List<int> { codLocalEstoque };
-            var codItens = (from i in ingredientes select i.IdProduto).Distinct().ToList();
-            var saldosDeEstoque = repositoryEstoque.ListaSaldosAtuais(codLocais, codItens);
-
-            foreach (var ingrediente in ingredientes) {
-                var chave = new SaldoDeEstoqueBO.ChaveLocalItem(codLocalEstoque, ingrediente.IdProduto, null);
-                var saldo = saldosDeEstoque.ContainsKey(chave) ? saldosDeEstoque[chave] : new SaldoDeEstoqueBO();
-                ingrediente.EstoqueAtual = saldo.Quantidade;
-			}
+			PreencheEstoqueAtual(ingredientes, codLocais);
 
 			return ingredientes;
 		}
@@ -121,5 +126,26 @@
 			// the sequence is empty.
 			db.SubmitChanges();
 		}
+
+		private void PreencheEstoqueAtual(List<IngredienteDeBatelada> ingredientes, List<int> codLocais) {
+			// A location given twice must not have its balance added twice.
+			var locais = codLocais.Distinct().ToList();
+			// Distinct ensures that a product used by several ingredients is requested only once.
+			var codItens = (from i in ingredientes select i.IdProduto).Distinct().ToList();
+			var saldosDeEstoque = new SaldoDeEstoqueRepository().ListaSaldosAtuais(locais, codItens);
+
+			foreach (var ingrediente in ingredientes) {
+				// The lookup key is location plus product, with null as its third part.
+				var quantidades = from codLocal in locais
+								  let chave = new SaldoDeEstoqueBO.ChaveLocalItem(codLocal, ingrediente.IdProduto, null)
+								  where saldosDeEstoque.ContainsKey(chave)
+								  select saldosDeEstoque[chave].Quantidade;
+				// A product with no balance entry at any location gets the default Quantidade of a
+				// new SaldoDeEstoqueBO.
+				ingrediente.EstoqueAtual = quantidades
+					.DefaultIfEmpty(new SaldoDeEstoqueBO().Quantidade)
+					.Aggregate((total, quantidade) => total + quantidade);
+			}
+		}
 	}
 }
